Auto-mapping on the treatment effect import fails with an exception when two raw column headers differ only in case or surrounding spaces, such as "ABC" and "abc", even if neither is needed. It should finish for such files: use the header spelled exactly like the wanted name, and otherwise leave that ambiguous column unfilled for the user to choose. Files with distinct headers must map as they do today.

AutoMap turns the raw headers into a dictionary whose key is the header lowercased and trimmed, and the comment above it already admits that ToDictionary throws when two headers normalise to the same key. So headers "ABC", "abc" and "Cost" end in an ArgumentException before any mapping is set. The clash need not concern a column that anyone wants to map. The import view calls AutoMap to pre-fill its choices, so a convenience step stops a file whose columns the user could tell apart by eye.

The cause is that normalising is lossy while the dictionary insists on one header per key. Keeping the first header of each clash would stop the exception, but it would make column order decide which data gets imported, without any sign that there was a doubt. I prefer to keep all headers under their normalised key with ToLookup and decide at the moment a name is looked up, because only then is the wanted spelling known. A small FindHeader method holds that rule, so services, filters and the three fixed names all follow it.

The rule has three outcomes. One distinct candidate is taken, whatever its case, which is the ordinary situation today. With several candidates, the one spelled exactly like the name is taken. If none is, the method returns null and the mapping is not touched, just as for a name without any header. For a service "ABC", the headers "abc" and "ABC" now give MappedValue "ABC", where they throw today. The headers "abc" and "Abc" leave MappedValue as it was. A lone "abc" gives "abc" both before and after.

Literally repeated headers need care: "abc" twice is the same string, so there is nothing to choose between, and Distinct reduces the pair to one candidate. For the post-effect column, the exact spelling is the service name followed by _post as that constant is written, so two headers differing only in the case of the suffix may still be left to the user. I leave the handling of spaces in service names alone: the name is still lowercased and not trimmed, since trimming it would also alter which post-effect header is sought. A missing key in a lookup yields an empty sequence, so an unknown name falls through to null without a separate check. The comment about mappings that stay when no header matches has to mention the ambiguous case too.

Tests should pin down that clashing headers no longer throw, that the exact spelling wins in either column order, and that an ambiguous pair keeps a value chosen earlier. A clash on one name should also not prevent other names from being mapped, and a repeated identical header should still map. The existing test passes the model's own column names to AutoMap; with distinct headers it should get the same values as now, because each key then has exactly one candidate.

@@ -23,33 +23,46 @@
         public void AutoMap(IEnumerable<string> rawColumnNames)
         {
             if (rawColumnNames == null || !rawColumnNames.Any()) { return; }
-            // Headers are keyed trimmed and lowercased, with the original name kept as the value.
-            // ToDictionary throws if two headers normalise to the same key.
-            var availableRawHeaders = rawColumnNames.ToDictionary(c => c.ToLowerInvariant().Trim(), c => c);
+            // Headers are grouped by their trimmed and lowercased form, with the original names kept
+            // as the values, so headers that normalise to the same key stay side by side.
+            ILookup<string, string> availableRawHeaders = rawColumnNames.ToLookup(c => c.ToLowerInvariant().Trim());
 
             foreach (TEMappingRecord serviceCriteria in Model.ServiceEffectMappings)
             {
-                // The service name is lowercased but not trimmed.
-                string cleanedName = serviceCriteria.Name.ToLowerInvariant();
-                if (availableRawHeaders.ContainsKey(cleanedName)) { serviceCriteria.MappedValue = availableRawHeaders[cleanedName]; }
+                // The service name is lowercased for the search but not trimmed.
+                string header = FindHeader(availableRawHeaders, serviceCriteria.Name);
+                if (header != null) { serviceCriteria.MappedValue = header; }
 
                 // For a service "ABC", the header "abc" fills the effect column and "ABC Post"
                 // fills the post-effect column.
-                string cleanedName2 = cleanedName + _post;
-                if (availableRawHeaders.ContainsKey(cleanedName2)) { serviceCriteria.MappedValue2 = availableRawHeaders[cleanedName2]; }
+                string postHeader = FindHeader(availableRawHeaders, serviceCriteria.Name + _post);
+                if (postHeader != null) { serviceCriteria.MappedValue2 = postHeader; }
             }
 
             foreach (TEMappingRecord serviceTriggerCriteria in Model.TreatmentFilterPostEffMappings)
             {
-                string cleanedName = serviceTriggerCriteria.Name.ToLowerInvariant();
-                if (availableRawHeaders.ContainsKey(cleanedName)) { serviceTriggerCriteria.MappedValue = availableRawHeaders[cleanedName]; }
+                string header = FindHeader(availableRawHeaders, serviceTriggerCriteria.Name);
+                if (header != null) { serviceTriggerCriteria.MappedValue = header; }
             }
 
             // Only names that are found are set, so mappings already chosen stay when no header
-            // matches.
-            if (availableRawHeaders.ContainsKey(_lcv)) { Model.LifeCycleVarMapping = availableRawHeaders[_lcv]; }
-            if (availableRawHeaders.ContainsKey(_ucv)) { Model.UnitCostVarMapping = availableRawHeaders[_ucv]; }
-            if (availableRawHeaders.ContainsKey(_treatment)) { Model.TreatmentMapping = availableRawHeaders[_treatment]; }
+            // matches or when the match is ambiguous.
+            string lcvHeader = FindHeader(availableRawHeaders, _lcv);
+            if (lcvHeader != null) { Model.LifeCycleVarMapping = lcvHeader; }
+            string ucvHeader = FindHeader(availableRawHeaders, _ucv);
+            if (ucvHeader != null) { Model.UnitCostVarMapping = ucvHeader; }
+            string treatmentHeader = FindHeader(availableRawHeaders, _treatment);
+            if (treatmentHeader != null) { Model.TreatmentMapping = treatmentHeader; }
+        }
+
+        // Returns the raw header matching the name, or null if there is none. When several different
+        // headers match, only one spelled exactly like the name is taken; otherwise the result is
+        // null and the choice is left to the user.
+        private static string FindHeader(ILookup<string, string> rawHeaders, string name)
+        {
+            List<string> candidates = rawHeaders[name.ToLowerInvariant()].Distinct().ToList();
+            if (candidates.Count == 1) { return candidates[0]; }
+            return candidates.Contains(name) ? name : null;
         }
     }
 }
